The set tests repeat the same two throw lines, three T_20 then T_20 T_19 D_2, every time the player takes a set. There are five copies, so the nine-dart finish is hard to spot and easy to mistype. One named, commented step should replace them.

The set tests make the player win a set in the same way each time. One turn of three T_20 darts scores 180. A later turn of T_20, T_19 and D_2 scores 60 + 57 + 4 = 121, which takes 301 to 121 and then to exactly zero. `SetsWonDecideTheMatch` writes this pair of `game.Throw` calls twice and `AFiveSetMatchGoesOnUntilASideHasWonThree` writes it three times. The arithmetic is explained only once, in the first match test. Here it is just two bare lines, and a reader has to check each copy to see that it really finishes a set. A slip in one dart code would change what the test plays, and nothing would say so.

I want one static helper next to `StartMatch` that throws both turns, with a comment giving the numbers. Each set win in the two tests then becomes a single call. I keep the same two `game.Throw` calls inside the helper, so the scripted host sees exactly the same input in the same order, including whatever computer turn `Throw` handles between the player's turns. No assertion changes. I do not use the helper in the bust test. That test throws only the first T_20 turn and then a different second turn, so the helper would not fit it. The first match test stays as it is too, because it mixes a swipe and checks between darts.

Take one set win as an example. Now it is two explicit throw lines. Afterwards it is one call that runs the same two lines. In both cases the player's total goes 301 → 121 → 0, and `wait 1` reports "SetsIndex=1 - 0" in the three-set match. In the five-set match the set count still reaches "SetsIndex=2 - 1" after the zero-dart loop and the second win, and the third win still brings up `YouWinSelectionScreen`.

The test coverage stays the same. Every existing check is still there with the same expected values, so the tests still pin down the set limits and the payouts.

@@ -19,6 +19,14 @@
 		// that the first test checks.
 		game.Run("tap StartButton", "wait 1");
 		return game;
+	}
+
+	// Nine darts take the player from 301 to exactly zero: three T_20 score 180, leaving 121,
+	// and 60 + 57 + 4 = 121 finishes on the next turn.
+	static void WinSetInNineDarts(Game game)
+	{
+		game.Throw("T_20", "T_20", "T_20");
+		game.Throw("T_20", "T_19", "D_2");
 	}
 
 	[Fact]
@@ -95,15 +103,13 @@
 		// One SetNextButton tap makes three sets at 50 each, so 600 − 150 = 450.
 		var game = StartMatch("tap SetNextButton");
 		Assert.Equal(450, game.Coins);
-		game.Throw("T_20", "T_20", "T_20");
-		game.Throw("T_20", "T_19", "D_2");
+		WinSetInNineDarts(game);
 		Assert.Contains("SetsIndex=1 - 0", game.Run("wait 1"));
 		// Winning one set resets both totals to 301 and play goes on, because with three sets a
 		// side must win more than one.
 		Assert.Equal((301, 301), (game.Controller.ScoreStatus.playerTotalScore, game.Controller.ScoreStatus.opponentTotalScore));
 		Assert.Equal("GamePlayScreen", game.MainScreen);
-		game.Throw("T_20", "T_20", "T_20");
-		game.Throw("T_20", "T_19", "D_2");
+		WinSetInNineDarts(game);
 		game.Run("wait 2");
 		Assert.Equal("YouWinSelectionScreen", game.MainScreen);
 		// Winning the match pays twice the 150 stake: 450 + 300 = 750.
@@ -115,19 +121,16 @@
 	{
 		// Two taps make five sets, so a side needs three set wins.
 		var game = StartMatch("tap SetNextButton", "tap SetNextButton");
-		game.Throw("T_20", "T_20", "T_20");
-		game.Throw("T_20", "T_19", "D_2");
+		WinSetInNineDarts(game);
 		// Zero-point darts let the computer take a set. The cap stops the loop if it never does.
 		for (int turn = 0; turn < 40 && game.Controller.ScoreStatus.SetsLost == 0; turn++)
 			game.Throw("z_0", "z_0", "z_0");
-		game.Throw("T_20", "T_20", "T_20");
-		game.Throw("T_20", "T_19", "D_2");
+		WinSetInNineDarts(game);
 		// With five sets the limit is 2, so a 2 − 1 score keeps the match going and the next set
 		// win ends it.
 		Assert.Contains("SetsIndex=2 - 1", game.Run("wait 1"));
 		Assert.Equal("GamePlayScreen", game.MainScreen);
-		game.Throw("T_20", "T_20", "T_20");
-		game.Throw("T_20", "T_19", "D_2");
+		WinSetInNineDarts(game);
 		game.Run("wait 2");
 		Assert.Equal("YouWinSelectionScreen", game.MainScreen);
 	}
